Startup for this machine can hang forever. If the controller or the CNC never reports connected, because of a wrong port, an unplugged cable or a powered-down board, the startup wait polls endlessly and the calling application freezes without saying which link failed. Startup also cannot be run a second time properly: the connection flags are never reset, so a repeated startup no longer waits for anything, and each run stacks more event handlers. Startup should give up after a bounded, adjustable time with a clear error naming the missing link, and should behave the same on every run.

The startup routine starts both links through `TagPrinter.StartCNC` and `TagPrinter.StartController`. It then spins in a do/while loop that sleeps `CK_WaitTime` (50 ms) per pass for as long as `_waitSystemConnect || _waitCNCConnect` holds. The two volatile flags are cleared only by lambdas subscribed to `OnControllerConnected` and `OnCNCConnected`. Nothing else ends the loop, and the comment inside it says so: there is no timeout. If the controller is on the wrong COM port, the controller event never fires, `_waitSystemConnect` stays true, and the thread that called `StartupRoutine` sleeps in 50 ms steps forever. The caller gets no exception and no hint about which of the two links is missing.

A second weakness comes from the same lines. The flags start at true in their field initialisers and are never set back. The lambdas are added with `+=` on every call. If the application calls `StartupRoutine` again on the same instance, for example after a reconnect, both flags are already false. The do/while sleeps once for 50 ms and exits, and the routine goes on to set the Z heights, set the offset and run the home cycle without waiting for the freshly started links. Each extra call also leaves another pair of lambdas attached to `TagPrinter`. I count that as the same problem: the wait does not reliably reflect "both links of this startup are up".

So the goal is a wait that always observes the current startup's connections and always ends, either with both links up or with a clear failure. I keep the polling design because it is what the file already does and it suits a synchronous startup call. Switching to wait handles or a task would mean reshaping how the handlers report, for little gain at 50 ms granularity.

For the limit I add a public `ConnectTimeout` property, a `TimeSpan` that defaults to a new constant `CK_ConnectTimeout` of 30000 ms. I make it a property rather than a hard constant because connection time depends on the host and the boards, and a caller may need more or less time. The only settings accessor this file uses returns points (`SettingAsPointD3D`), so I don't pull the value from machine settings. A caller who wants the old unbounded wait can set the property to zero or a negative value, and I treat anything not greater than `TimeSpan.Zero` as "wait without limit". That keeps an escape hatch instead of forcing a timeout on setups that really do take long.

On expiry I throw a `TimeoutException`. Returning a bool is not an option: `StartupRoutine` is a `void` member that probably belongs to the machine interface, and changing its signature would ripple to every model. Machines are created through a factory switch on `MachineType`, so callers hold the interface and an exception is the only channel that needs no signature change. The message names what is still missing, one of "controller", "CNC" or "controller and CNC", and gives the elapsed seconds. That is what someone at the machine needs to pick the cable or port to check.

The wait moves into a private `WaitForConnections` helper so the startup body still reads as a sequence of steps. Inside it I read `ConnectTimeout` once into a local so a concurrent change cannot alter the limit mid-wait, and I start a `Stopwatch`, which needs `using System.Diagnostics`. I use `Stopwatch` rather than `DateTime.Now` arithmetic because it does not jump with clock adjustments, even though `Print` uses `DateTime.Now`; that is a different concern. On each pass I copy both volatile flags into locals and return when both are false. Only then do I test the deadline, and I build the message from the same copied values. This matters: the handlers run on other threads, and if I re-read the fields for the message, a link that connects between the check and the formatting could yield a message naming the wrong link, or none.

The loop becomes a `while` that checks before sleeping, where the old `do/while` always slept once. When both links are already up the routine now continues immediately instead of after one 50 ms nap. Nothing after the wait relies on that nap; the next lines only assign properties on `TagPrinter` and call `SetOffset`.

For repeated startups I reset both flags to true at the top of each run, before `StartCNC` and `StartController`, so an event raised by the new start cannot be overwritten by a reset that comes later. The handlers become two named private methods, `HandleControllerConnected` and `HandleCNCConnected`, each clearing its flag as the lambdas did. I subscribe them once per instance behind a plain `_handlersAttached` field. Subscribing in the constructor would also work, but the constructor runs during factory creation, before settings are read or anything is started, and keeping subscription next to the start calls keeps the order obvious. The guard field does not need to be volatile because only the startup thread touches it.

One thing still has to be checked in `TagPrinter`: whether starting a link that is already connected raises the connected event again. If it does not, a second startup on a live instance now waits until the timeout and throws, where today it slides through. I prefer that. Today's behaviour homes the carriage against links whose state nobody verified, and the exception at least says which link never came back.

I also add a read-only `IsConnected` property, true when both flags are clear. It lets a caller that catches the timeout, or that runs startup on a worker, see whether the last startup actually saw both links without parsing exception text. It is derived from the two existing flags and adds no state.

Two examples. With the controller on a wrong port and the CNC fine, the current code clears `_waitCNCConnect`, keeps `_waitSystemConnect` true and loops without end. With the new code and the default timeout, the loop exits after about 30 seconds with a `TimeoutException` whose message reads "Startup timed out after 30.0 s waiting for: controller." (the figure may read slightly higher depending on the last sleep), and no Z heights are set and no home cycle runs. In the second example `StartupRoutine` is called twice on one instance with both links working. Today the second call sleeps 50 ms, runs the home cycle at once, and leaves four handlers attached. With the new code the flags go back to true, the same two handlers stay attached, and homing waits until both links report again.

The file header describes the wait as lasting until both links report connected, and the comment in the loop states that there is no timeout. Both become false, so I rewrite the header sentence to describe the timeout, the zero-or-less escape and the exception. The in-loop comment disappears with the loop. The comment on the volatile flags mentions handlers "set up in StartupRoutine"; I reword it to say the flags are reset at each startup. The constant comment for the Z heights, `Print`, `GenerateBatch` and `TurnOff` are unaffected.

Tests should pin down a few cases. With a fake printer that never raises `OnControllerConnected` and a short `ConnectTimeout`, startup throws `TimeoutException` mentioning "controller" and never calls `RunCNCHomeCycle`. With neither event, the message says "controller and CNC". With both events raised during the start calls, startup completes and `IsConnected` is true. Calling startup twice must leave one handler per event, which can be observed by counting invocations. Setting `ConnectTimeout` to `TimeSpan.Zero` must keep waiting past the default and succeed when the events arrive late.

@@ -1,12 +1,15 @@
 /*
  * Drives the PetPrint Scribber, which uses a CNC link and a separate controller link.
  * StartupRoutine loads the tag and drawer positions from the machine settings, starts both
- * connections and waits until both report connected. It then sets the engraving heights and a zero
- * offset, and homes the carriage with the stepper powered only during homing. Print engraves only
+ * connections and waits until both report connected; if ConnectTimeout passes first (zero or less
+ * waits without limit) it throws a TimeoutException naming the link that never came up. It then
+ * sets the engraving heights and a zero offset, and homes the carriage with the stepper powered
+ * only during homing. Print engraves only
  * the back side and records the time taken. GenerateBatch passes the tag straight to TagPrinter,
  * and TurnOff hands shutdown to TagPrinter.
  */
 using System;
+using System.Diagnostics;
 using BelbeTra.CNC;
 using BelbeTra.VendingMachines.Tagging.Core.Utils;
 
@@ -31,18 +34,35 @@
         public Double Engraving_Z => CK_Engraving_Z;
         public Double NonEngraving_Z => CK_Non_Engraving_Z;
 
+        /// <summary>
+        /// Longest time StartupRoutine waits for both the controller and the CNC to report
+        /// connected before throwing a TimeoutException. Zero or a negative value waits without limit.
+        /// </summary>
+        public TimeSpan ConnectTimeout { get; set; } = TimeSpan.FromMilliseconds(CK_ConnectTimeout);
+
+        /// <summary>
+        /// True once both links have reported connected during the latest StartupRoutine.
+        /// </summary>
+        public bool IsConnected => !_waitSystemConnect && !_waitCNCConnect;
+
         #endregion
 
         #region VAR
 
         /// <summary>
-        /// Cleared by the connected handlers set up in StartupRoutine and polled by its wait loop;
-        /// volatile makes each poll see the handler's write.
+        /// Cleared by the connected handlers and polled by the startup wait; volatile makes each poll
+        /// see the handler's write. Both are set again at the start of every StartupRoutine so a
+        /// repeated startup waits for fresh connections.
         /// </summary>
         private volatile Boolean _waitSystemConnect = true;
         private volatile Boolean _waitCNCConnect = true;
+        /// <summary>
+        /// Keeps repeated startups from attaching the connected handlers to TagPrinter more than once.
+        /// </summary>
+        private Boolean _handlersAttached = false;
 
         private const Int32 CK_WaitTime = 50;
+        private const Int32 CK_ConnectTimeout = 30000;
         /// <summary>
         /// Passed to TagPrinter as EngravingZ (82) and NonEngravingZ (72) once both links are up.
         /// </summary>
@@ -65,28 +85,25 @@
             TagPrinter.TurnDrawer180Position = SpecificMachineSettings.SettingAsPointD3D("TurnDrawer180Position");
             TagPrinter.IdlePosition = SpecificMachineSettings.SettingAsPointD3D("IdlePosition");
 
-            //Event handlers assignment
-            TagPrinter.OnControllerConnected += () =>
-            {
-                _waitSystemConnect = false;
-            };
-            TagPrinter.OnCNCConnected += () =>
-            {
-                _waitCNCConnect = false;
-            };
+            //Event handlers assignment (only once per instance)
+            if (!_handlersAttached)
+            {
+                TagPrinter.OnControllerConnected += HandleControllerConnected;
+                TagPrinter.OnCNCConnected += HandleCNCConnected;
+                _handlersAttached = true;
+            }
+
+            //Each startup waits for its own connection events
+            _waitSystemConnect = true;
+            _waitCNCConnect = true;
 
             //Starting connections
             TagPrinter.StartCNC(parameters.CNCComPort, parameters.CNCBaudRate, parameters.CNCDebug);
             TagPrinter.StartController(parameters.ControllerComPort, parameters.ControllerBaudRate);
 
 
-            //Waiting for complete connection
-            do
-            {
-                // The wait has no timeout: it ends only after both the controller and the CNC have
-                // raised their connected events.
-                System.Threading.Thread.Sleep(CK_WaitTime);
-            } while (_waitSystemConnect || _waitCNCConnect);
+            //Waiting for complete connection, bounded by ConnectTimeout
+            WaitForConnections();
 
             //Set up or base zero position
             TagPrinter.NonEngravingZ = NonEngraving_Z;
@@ -100,6 +117,49 @@
             TagPrinter.TurnStepperPowerOff();
         }
 
+        private void HandleControllerConnected()
+        {
+            _waitSystemConnect = false;
+        }
+
+        private void HandleCNCConnected()
+        {
+            _waitCNCConnect = false;
+        }
+
+        private void WaitForConnections()
+        {
+            TimeSpan timeout = ConnectTimeout;
+            Boolean limited = timeout > TimeSpan.Zero;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                Boolean systemPending = _waitSystemConnect;
+                Boolean cncPending = _waitCNCConnect;
+                if (!systemPending && !cncPending)
+                {
+                    return;
+                }
+                if (limited && elapsed.Elapsed >= timeout)
+                {
+                    throw new TimeoutException(String.Format(
+                        "Startup timed out after {0:0.0} s waiting for: {1}.",
+                        elapsed.Elapsed.TotalSeconds,
+                        DescribePendingConnections(systemPending, cncPending)));
+                }
+                System.Threading.Thread.Sleep(CK_WaitTime);
+            }
+        }
+
+        private static String DescribePendingConnections(Boolean systemPending, Boolean cncPending)
+        {
+            if (systemPending && cncPending)
+            {
+                return "controller and CNC";
+            }
+            return systemPending ? "controller" : "CNC";
+        }
+
         public void TurnOff()
         {
             // Unlike the Lite and Virtual models, whose TurnOff does nothing, this one delegates
